Opening the attack-city page for one city after another can show data left over from the previous city. The summary handler refreshes the declaring-family list, the logs and the gate flags while it is still filling in the new summary. The round total, war result, recall count and rank arrive only after those refreshes. A city without owner data, or one held by an NPC, keeps owner fields from the last city. The gate reset also adds a gate key that was never seeded. Every UI refresh should read one complete, current snapshot of the chosen city.

The summary handler is a single long static method, and it does two jobs at once. It parses the server reply into the singleton, and at several points along the way it calls into the attack-city UI. The order is: clear the lists, set the owner, fill the declaring families, then call RefreshDeclareWarFamilys. Next it fills the logs and calls RefreshLogs with a round index from ComputeAcIndex unless the page is in the Result state. Then it fills the gate armies and calls RefreshFlags. Only after all that does it assign totalPKRound, warResult, nRecall and nRank. Last come the page opening and the recall button.

The effect is that every UI refresh before the final block runs against a half-updated singleton. RefreshFlags and the log refresh run while totalPKRound, warResult, nRecall and nRank still hold the previous summary's values. The attack-city page probably reads warResult in the same area as the flags. The UI branches on warResult == 1 to mean the attacker won and the defenders were wiped out. ComputeAcIndex probably depends on the round count. Both therefore see the last city's numbers on the first refresh after switching cities.

Take two summaries in a row. The first is for a city whose reply has winside 1 and pkround 5. The second is for a city whose reply has winside 2 and pkround 3. With the present lines, RefreshFlags for the second city runs while warResult is still 1 and totalPKRound is still 5. Only afterwards do they become 2 and 3. With the new lines, the assignments for the second city come before any refresh, so RefreshFlags and ComputeAcIndex see 2 and 3.

Owner data has the same problem. The comment above ClearDatas says plainly that the owner fields are only overwritten when cityOwner is present. If the reply for a city has no cityOwner, the page keeps the previous city's family name, server id, icon, outline and icon string. The NPC branch is also incomplete: it sets the name, an outline of 204 and the icon string, but it leaves ownerServerId and icon alone. After a player-owned city, an NPC city carries that family's server id and icon. The page probably uses the icon only for real families, but the value is still wrong in the data.

The third issue is the gate reset in ClearDatas. The singleton seeds gates 1 to 4. ClearDatas then loops c from 0 while c is less than gateArmys.Count and writes gateArmys[(GateId)c] = 0. On the first call Count is 4. Writing key 0 adds it, so Count becomes 5, and because Count is evaluated on every pass the loop goes on to 4. All four real gates do end up zero, but the dictionary now holds a fifth key, 0, that nothing seeded. That works by accident of the indexer adding missing keys. It is fragile and leaves the dictionary with a shape the initial seeding never meant.

I could fix the ordering by moving only the four stat assignments above RefreshFlags. That leaves the declaring-family and log refreshes interleaved with parsing, and leaves the next person to guess which refresh may read which field. A cleaner shape is to parse everything first and then hand off to one private static method that does all the UI work. That method refreshes the declaring families, the logs, the flags, then opens the page and sets the recall button. The handler then reads as "reset, parse, refresh", and any new field parsed later is automatically visible to every refresh.

Inside that refresh method I keep the relative order of the UI calls exactly as today. The declaring families come first, then logs with the same Result-state test and the same clamping of a negative round index to 0. Then come the flags, then ShowPage when the page is hidden and familyUsed is 0. The recall block is unchanged: it is hidden in PreWar and InWar and otherwise shown when nRecall is greater than 0. The only difference is that by then every field of the new summary is already in place. The existing comment saying the UI refreshes only after declareFamilys is filled, and the one saying the logs must already be filled, become redundant. I drop them and replace them with one comment at the top of the handler and one above the refresh call.

For the owner I add a private ResetOwner that zeroes ownerServerId, ownerFamilyId, icon and outline and sets the name and icon string to empty. The handler calls it right after ClearDatas. I leave it out of ClearDatas itself, because ClearDatas is public and may be used elsewhere where wiping the owner is not expected. The cityOwner branch then only writes what it knows. For a real family that is all five fields. For an NPC it is the name, outline and icon string, with server id and icon left at 0 from the reset. I update the NPC comment to say so and rewrite the handler's opening comment, which would otherwise still claim the owner survives when cityOwner is missing.

For the gates I introduce a private constant GATE_COUNT of 4 and use it for the dictionary's initial capacity. I also add a private ResetGateArmys that writes 0 for keys 1 to GATE_COUNT. The singleton getter calls it instead of its own Add loop. Because the indexer adds missing keys, seeding gives the same four entries as before. ClearDatas calls it instead of the Count-based loop, so it resets exactly the seeded gates and never creates key 0. The comment on the seeding loop still holds, with the bound named by the constant.

One consequence needs checking. After the first ClearDatas the old code always had a GateId 0 entry, and the new code never creates one. The page reads gateArmys by named gates such as NorthGate, and RefreshFlags probably does the same. I still want to confirm that nothing enumerates the dictionary or looks up (GateId)0. Another is the missing-cityOwner case. The page will now see ownerFamilyId 0, outline 0 and empty strings instead of stale values. It probably takes its NPC-style path for a non-positive family id. Whether it then indexes iconStr should be confirmed against the attack-city page before relying on an empty string there.

Some things stay as they are. The handler still runs only when the code equals CODE_OK. cityId is still set from msg before the owner is parsed, which the NPC lookup depends on. The gate parsing still overwrites only the gates the server lists. The families and logs are still parsed from attackTeams and logs in the same way. Callers that invoke the handler directly and then read declareFamilys.Count and warResult get the same values as before. The difference is that the page itself is no longer shown with earlier values first.

A test should feed two summaries in sequence for different cities with different winside and pkround values. It should assert that RefreshFlags and ComputeAcIndex observe the second city's values. It should also send a player-owned summary followed by one without cityOwner and check that every owner field is empty. A player-owned summary followed by an NPC one should end with ownerServerId and icon at 0 and outline at 204. Calling ClearDatas twice should leave gateArmys with exactly keys 1 to 4, all 0. A Result-state summary should still show every log, and a negative round index should still show only round 0.

Nothing in the server protocol or the keys read from the reply changes. The handler's public signature, the names of the public fields and the behaviour of RefreshLogs, InitACRewardData, HasDailyReward and GainDailyReward stay the same.

@@ -24,7 +24,9 @@
     //宣战信息------------
     public List<DeclareWarFamily> declareFamilys = new List<DeclareWarFamily>();
     public List<AttackCityLogs> logs = new List<AttackCityLogs>();
-    public Dictionary<GateId, int> gateArmys = new Dictionary<GateId, int>(4);
+    // Gates are keyed 1 to GATE_COUNT.
+    private const int GATE_COUNT = 4;
+    public Dictionary<GateId, int> gateArmys = new Dictionary<GateId, int>(GATE_COUNT);
 
     //日常奖励相关
     public List<int> dailyRewardRecivedCityIds = new List<int>(5);
@@ -42,11 +44,8 @@
             {
 
                 instance = new CitySummary();
-                // Seeds gates 1 to 4 with 0 so lookups succeed before server data arrives.
-                for (int i = 1; i <= 4; i++)
-                {
-                    Instance.gateArmys.Add((GateId)i, 0);
-                }
+                // Seeds gates 1 to GATE_COUNT with 0 so lookups succeed before server data arrives.
+                instance.ResetGateArmys();
             }
             return instance;
         }
@@ -56,10 +55,27 @@
         declareFamilys.Clear();
         logs.Clear();
 
-        for (int c = 0; c < gateArmys.Count; ++c)
-        {
-            gateArmys[(GateId)c] = 0;
-        }
+        ResetGateArmys();
+    }
+
+    // Sets gates 1 to GATE_COUNT to 0, adding any that are missing. No other key is touched.
+    private void ResetGateArmys()
+    {
+        for (int i = 1; i <= GATE_COUNT; i++)
+        {
+            gateArmys[(GateId)i] = 0;
+        }
+    }
+
+    // Empties every owner field so a city without owner data never shows the previous owner.
+    private void ResetOwner()
+    {
+        ownerServerId = 0;
+        ownerFamilyId = 0;
+        ownerFamilyName = string.Empty;
+        icon = 0;
+        outline = 0;
+        iconStr = string.Empty;
     }
     //初始化每日奖励
     public void InitACRewardData(JsonArray datas)
@@ -124,16 +140,18 @@
         Debug.Log(string.Format("GetCitySummeryFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
         {
-            // Lists are cleared first so repeated summaries do not pile up entries. Owner fields
-            // are only overwritten when cityOwner is present.
+            // The whole summary is parsed before any UI is refreshed, so every refresh reads this
+            // city's data. Lists are cleared first so repeated summaries do not pile up entries,
+            // and the owner is emptied so a missing cityOwner leaves no previous owner behind.
             Instance.ClearDatas();
+            Instance.ResetOwner();
             Instance.cityId = Convert.ToInt32(msg["cityid"]);
             if (data.ContainsKey("cityOwner"))
             {
                 JsonObject ownerFamily = data["cityOwner"] as JsonObject;
                 Instance.ownerFamilyId = Convert.ToInt32(ownerFamily["teamid"]);
                 // A teamid of 0 or less means an NPC holds the city. Its name comes from the
-                // satrap's localized hero name.
+                // satrap's localized hero name. The server id and icon stay 0 from the reset.
                 if (Instance.ownerFamilyId > 0)
                 {
                     Instance.ownerServerId = Convert.ToInt32(ownerFamily["serverid"]);
@@ -162,8 +180,6 @@
                 family.familyName = jsonObj["teamName"].ToString();
                 Instance.declareFamilys.Add(family);
             }
-            // The UI is refreshed only after declareFamilys has been filled.
-            UISystem.Instance.attackCityUI.RefreshDeclareWarFamilys();
 
             JsonArray logList = data["logs"] as JsonArray;
             foreach (JsonObject jsonObj in logList)
@@ -176,19 +192,6 @@
                 Instance.logs.Add(actLog);
             }
 
-            // The logs must already be filled here. In the Result state every round is shown.
-            if (UISystem.Instance.attackCityUI.AttackCityState == AttackCityState.Result)
-            {
-                Instance.RefreshLogs(-1);
-            }
-            else
-            {
-                int roundIndex = UISystem.Instance.attackCityUI.ComputeAcIndex();
-                // A negative index is clamped, so only round-0 logs are shown.
-                if (roundIndex < 0) roundIndex = 0;
-                Instance.RefreshLogs(roundIndex);
-            }
-
             JsonArray armyList = data["gateArmys"] as JsonArray;
             foreach (JsonObject jsonObj in armyList)
             {
@@ -196,32 +199,55 @@
                 // value.
                 Instance.gateArmys[(GateId)Convert.ToInt32(jsonObj["gate"])] = Convert.ToInt32(jsonObj["num"]);
             }
-
-            UISystem.Instance.attackCityUI.RefreshFlags();
 
             Instance.totalPKRound = Convert.ToInt32(data["pkround"]);
             Instance.warResult = Convert.ToInt32(data["winside"]);
             Instance.nRecall = Convert.ToInt32(data["nRecall"]);
             Instance.nRank = Convert.ToInt32(data["nRank"]);
 
-            // The page opens only if it is hidden and familyUsed is 0.
-            if (!UISystem.Instance.attackCityUI.IsVisible && Convert.ToInt32(msg["familyUsed"]) == 0)
-            {
-                UISystem.Instance.attackCityUI.ShowPage(Convert.ToInt32(msg["cityid"]));
-            }
-            if (Convert.ToInt32(msg["showRecall"]) != 0)
-            {
-              AttackCityUI actyUI = UISystem.Instance.attackCityUI;
-              // The recall button is hidden before and during war, whatever nRecall is.
-              if (actyUI.AttackCityState == AttackCityState.PreWar || actyUI.AttackCityState == AttackCityState.InWar)
-              {
-                actyUI.buttonRecallArmy.SetActive(false);
-              }
-              else
-              {
-                actyUI.buttonRecallArmy.SetActive(Instance.nRecall > 0);
-              }
-            }
+            // Every summary field now belongs to this city, so any refresh may read any of them.
+            RefreshAttackCityUI(msg);
+        }
+    }
+
+    // Refreshes the attack city page from a fully parsed summary. Order: declaring families,
+    // logs, flags, then the page and the recall button.
+    private static void RefreshAttackCityUI(JsonObject msg)
+    {
+        UISystem.Instance.attackCityUI.RefreshDeclareWarFamilys();
+
+        // In the Result state every round is shown.
+        if (UISystem.Instance.attackCityUI.AttackCityState == AttackCityState.Result)
+        {
+            Instance.RefreshLogs(-1);
+        }
+        else
+        {
+            int roundIndex = UISystem.Instance.attackCityUI.ComputeAcIndex();
+            // A negative index is clamped, so only round-0 logs are shown.
+            if (roundIndex < 0) roundIndex = 0;
+            Instance.RefreshLogs(roundIndex);
+        }
+
+        UISystem.Instance.attackCityUI.RefreshFlags();
+
+        // The page opens only if it is hidden and familyUsed is 0.
+        if (!UISystem.Instance.attackCityUI.IsVisible && Convert.ToInt32(msg["familyUsed"]) == 0)
+        {
+            UISystem.Instance.attackCityUI.ShowPage(Convert.ToInt32(msg["cityid"]));
+        }
+        if (Convert.ToInt32(msg["showRecall"]) != 0)
+        {
+          AttackCityUI actyUI = UISystem.Instance.attackCityUI;
+          // The recall button is hidden before and during war, whatever nRecall is.
+          if (actyUI.AttackCityState == AttackCityState.PreWar || actyUI.AttackCityState == AttackCityState.InWar)
+          {
+            actyUI.buttonRecallArmy.SetActive(false);
+          }
+          else
+          {
+            actyUI.buttonRecallArmy.SetActive(Instance.nRecall > 0);
+          }
         }
     }
 }
